When the outlining tree walker moves to an offset inside a collapsed node, it always lands on the most deeply nested node, even if that node is hidden. Code that deals only with visible nodes then has to climb back up to find the collapsed one. Let callers ask the walker to stop at the outermost collapsed node containing the offset. Existing calls must land where they do today.

MoveToOffset resets to the root and then descends for as long as FindChild reports a child that contains the offset. Nothing in that descent looks at IsCollapsed, so the walker goes straight through a collapsed node into descendants that the user cannot see. The branch for an offset equal to manager.DocumentLength has the same gap: it follows the last child as long as that child is open, again without asking whether the node it is leaving is collapsed.

That is right for maintaining the tree, where the innermost node matters, but it is awkward for anything that works with visible nodes. Such a caller would have to walk back through the parents and remember the outermost collapsed one. It also makes a poor starting point for AdvanceToNextTreeNode with skipOverChildrenWhenCollapsed, because a walk that begins below a collapsed node can probably still visit hidden nodes. Stopping during the descent is simpler than climbing afterwards, since the first collapsed node met on the way down from the root is by definition the outermost one.

I make this a second parameter on an overload, and the one-argument MoveToOffset passes false. Changing the default would be wrong, because callers that update the tree probably rely on reaching the innermost node. With false, both new conditions have no effect, so the path and the final pendingChildIndex are the same as now.

Take a document of length 100 with a collapsed node at 10 to 50 that contains an expanded, childless node at 20 to 30. For offset 25, the present loop enters the outer node, then the inner one, and ends there with pendingChildIndex 0. With the option on, the walker enters the outer node, finds the inner child at index 0, sees that the current node is collapsed and returns. It stays on the outer node with pendingChildIndex 0, the index of the child that contains the offset. For offset 40 no child of the outer node matches, so both modes end on the outer node with pendingChildIndex 1. Offset 10 also lands on the outer node in both modes, because FindChild treats a child's start as inside it.

The end of the document needs its own check because that branch never reaches the main loop. If a collapsed open node has an open node as its only child, offset 100 currently leads to the inner node. With the option on, the walker stays on the outer node, and the existing assignment sets pendingChildIndex to ChildNodes.Count, which is 1. A test should pin down both branches with the option on and off, plus a collapsed node nested in another collapsed node, where the outer one must win. It should also cover a collapsed node inside an expanded one, where the walker must still pass through the expanded parent.

@@ -629,13 +629,35 @@
 		/// <param name="offset">The offset to locate.</param>
 		public void MoveToOffset(int offset)
 		{
+			this.MoveToOffset(offset, false);
+		}
+
+		/// <summary>
+		/// Moves to the node containing the specified offset, optionally stopping at the outermost collapsed node.
+		/// </summary>
+		/// <param name="offset">The offset to locate.</param>
+		/// <param name="stopAtCollapsedNode">
+		/// <c>true</c> to stop at the outermost collapsed node that contains the offset instead of descending into its hidden children; 
+		/// otherwise, <c>false</c> to always move to the innermost node.
+		/// </param>
+		/// <remarks>
+		/// Stopping at a collapsed node gives a visible starting point for calls to <c>AdvanceToNextTreeNode</c> 
+		/// that skip over the children of collapsed nodes.
+		/// </remarks>
+		public void MoveToOffset(int offset, bool stopAtCollapsedNode)
+		{
 			this.ResetToRoot();
 
 			// Special-case the end of the document which is a tricky search for a node start offset in our tree
 			if (offset == manager.DocumentLength)
 			{
 				// Search for an open child that extends to the end of the document...
-				while ((currentTreeNode.ChildNodes.Count > 0) && (currentTreeNode.ChildNodes[currentTreeNode.ChildNodes.Count - 1].IsOpen))
+				while 
+					(
+						(!stopAtCollapsedNode || !currentTreeNode.IsCollapsed) &&
+						(currentTreeNode.ChildNodes.Count > 0) && 
+						(currentTreeNode.ChildNodes[currentTreeNode.ChildNodes.Count - 1].IsOpen)
+					)
 					this.MoveToChildTreeNode(currentTreeNode.ChildNodes.Count - 1);
 
 				this.pendingChildIndex		= currentTreeNode.ChildNodes.Count;
@@ -647,6 +669,12 @@
 			while ((childIndex = this.FindChild(offset)) >= 0)
 			{
 				this.pendingChildIndex		= childIndex;
+
+				// The children of a collapsed node are hidden, so stay on it if requested and leave
+				// pendingChildIndex on the child that contains the offset.
+				if (stopAtCollapsedNode && currentTreeNode.IsCollapsed)
+					return;
+
 				this.Push(currentTreeNode.ChildNodes[this.pendingChildIndex]);
 			}
 			// The complement turns FindChild's negative result back into the index of the next
